Whenever the order function view is attached to a parent with an idle article search, it asks the search filter to take focus, and a host has no say in this. On phones and tablets that normally brings up the on-screen keyboard, even when the user is only coming back to a view already opened. A host should be able to choose, in code or in XAML, between today's behaviour, focus on the first attach only, and no automatic focus. Hosts that choose nothing must see no change, and the conditions for an idle search must stay as they are.

When the view gets a parent, the present code decides on its own whether the article search filter should take focus. It looks at the search model, and if the search is idle it sends a message whose name ends in the function id. Nothing in that decision comes from whoever hosts the view. The only inputs are the state of the search, the private flag that tells the first attach from the later ones and, on the first attach, whether the view asks for the document reason instead.

That is a reasonable default for someone who opens an order function in order to type an article code. It is less welcome when the view is detached and attached again, because each return with an idle search asks for focus once more. On a touch device, focusing a text entry normally raises the on-screen keyboard, which covers part of what the user came back to look at. I infer that effect from the platform; the code itself only sends the request.

A host cannot work around this cleanly today. It could put text in the search criteria or leave the default tab just to make the search look busy, but that changes what the user sees. It could also avoid detaching the view, which is a layout decision that should not hinge on focus. The choice belongs on the view, since the view is what sends the request.

I see three useful answers: every attach, the first attach only, or never. A single boolean would cover only on and off, and would lose the middle case, which is the one that keeps the convenience at opening time and drops the repetition. Two booleans would allow combinations that mean nothing. So I use an enum, FocusRicercaAutomatico, with Sempre, SoloPrimoAggancio and Mai, and a property on the view called FocusRicerca.

I considered a constructor argument and decided against it. The program's view factory builds the view with new FunctionOrdineView(), and that has to keep compiling and behaving as it does. A property with a default leaves it alone, and it can also be set from markup. I make it a bindable property, so a host can bind or style it in the usual Xamarin.Forms way. The default is Sempre, which is what the view does now.

The idle test is written out twice at the moment, once for later attaches and once in the else branch of the first attach. Both check a non-null function model, blank criteria, the default tab, and neither advanced nor last-orders mode, and both send the same message. Adding the option to each copy would leave two long conditions to keep in step. I therefore move the test and the send into one private method, RichiediFocusRicerca, and let both places call it.

That method has to know which kind of attach it is serving. I pass it as an argument instead of reading _isFirstTime inside, because that flag changes its meaning during OnParentSet: it probably has been cleared already by the time the else branch runs. Reading it there could make the first attach look like a later one, and SoloPrimoAggancio would then never ask for anything. The literal true or false at each call says exactly which path is running.

Take a view whose function id is 12, with blank criteria, the default tab selected and both special modes off, attached twice. Assume the first attach takes the else branch. Under the present lines each attach sends FocusFiltroRicercaArticolo12, so there are two requests. Under the new lines Sempre still gives two, SoloPrimoAggancio gives one on the first attach and none on the second, and Mai gives none.

Now take the same view with the criteria set to "vite". The present condition fails on the blank check, so no message goes out on either attach. With the new lines the result is the same for all three values, because the option is an extra gate in front of the idle test and never replaces it. No setting can pull focus into a search the user has already started.

One edge case needs spelling out. As the header comment says, the first attach may ask for the document reason instead of going on to the focus request. With SoloPrimoAggancio such a view never requests focus: the first attach went to the other question, and later attaches are excluded by the chosen value. I could postpone the request to the second attach, but that would bring back the focus on return which this value is meant to prevent. I keep the simple reading and state it on the enum member.

Timing is the other point. The option is read only at the moment of an attach, so changing it while the view is already in place does nothing until the next one. In particular, switching from Mai to Sempre does not send a request there and then. I think that is right for something described as automatic focus on attach, and a property-changed handler would add a second trigger that nobody needs. The property comment says so. A value set in an object initializer arrives before the host attaches the view, so it already counts for the first attach.

The null check on the function model stays, placed after the option and before any use of the search model. The four search conditions keep their order and their short-circuiting. I read RicercaModel into a local once instead of up to four times, which makes the condition easier to read. The message keeps its name and its empty string argument, so whatever subscribes to it needs no change.

The comments move with the code. The notes about the idle search and about the function id in the message name now sit in the shared method, where they apply to both paths. The file header mentions the option next to the sentence on taking focus. The remark on _isFirstTime remains true, since the first attach still goes only through the else branch and later ones through the first check.

A test should subscribe to the focus message for a known function id, attach the view, detach it and attach it again, and count the messages for each of the three values, with the document reason question switched off. The counts should be two, one and zero, and a view on which nobody touches the option should give two. Further cases should show that non-blank criteria give zero under every value, and that a first attach taken by the document reason question leaves SoloPrimoAggancio at zero as well. Such tests probably need a prepared environment object around the view, which would have to be checked first.

@@ -3,7 +3,8 @@
  * order. The order view model is captured from the first matching binding context, and a message
  * keyed by its function id then builds the sheet and makes the panel visible. Each time the view
  * is attached to a parent it may send a message asking this function's article search filter to
- * take focus. On its first attach, if the binding context is an article-list model and the
+ * take focus; the FocusRicerca option can limit this to the first attach or turn it off. On the
+ * first attach, if the binding context is an article-list model and the
  * parameter allows it, the view asks for the document reason to use instead. Confirming the sheet
  * can save the order header, and it then closes the document's first level.
  */
@@ -19,6 +20,27 @@
 
 namespace BraneLio.Forms.OrdineMvvm
 {
+    /// <summary>
+    /// When a FunctionOrdineView may ask the article search filter to take focus while it is being
+    /// attached to a parent. The option only narrows the request: the search must be idle anyway.
+    /// </summary>
+    public enum FocusRicercaAutomatico
+    {
+        /// <summary>
+        /// On the first attach and on every later one.
+        /// </summary>
+        Sempre,
+        /// <summary>
+        /// On the first attach only. If that attach asks for the document reason instead, the
+        /// focus is never requested.
+        /// </summary>
+        SoloPrimoAggancio,
+        /// <summary>
+        /// On no attach.
+        /// </summary>
+        Mai
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FunctionOrdineView : ContentView
     {
@@ -34,6 +56,26 @@
         /// attaches use the first check.
         /// </summary>
         private bool _isFirstTime = true;
+
+        /// <summary>
+        /// Backing store of FocusRicerca. The default asks for focus on every attach.
+        /// </summary>
+        public static readonly BindableProperty FocusRicercaProperty = BindableProperty.Create(
+            nameof(FocusRicerca),
+            typeof(FocusRicercaAutomatico),
+            typeof(FunctionOrdineView),
+            FocusRicercaAutomatico.Sempre);
+
+        /// <summary>
+        /// Lets the host choose on which attaches the article search filter is asked to take focus.
+        /// It is read only while the view is being attached, so a change made afterwards counts from
+        /// the next attach.
+        /// </summary>
+        public FocusRicercaAutomatico FocusRicerca
+        {
+            get { return (FocusRicercaAutomatico)GetValue(FocusRicercaProperty); }
+            set { SetValue(FocusRicercaProperty, value); }
+        }
 
         public FunctionOrdineView()
         {
@@ -73,13 +115,10 @@
 
             if (Parent != null)
             {
-                // Focus is requested only for an idle search: blank criteria, default tab, and
-                // neither advanced nor last-orders mode.
-                if (!_isFirstTime && _functionModel != null && string.IsNullOrWhiteSpace(_functionModel.RicercaModel.SearchCriteria) && _functionModel.RicercaModel.IsDefaultTab && !_functionModel.RicercaModel.IsRicercaAvanzata && !_functionModel.RicercaModel.IsRicercaXUltimiOrdini)
-                {
-                    // The message name carries the FunctionId, so only this function's filter
-                    // reacts.
-                    MessagingCenter.Send<string>(string.Empty, $"FocusFiltroRicercaArticolo{_functionModel.FunctionId}");
+                // Later attaches only; the first one is handled below.
+                if (!_isFirstTime)
+                {
+                    RichiediFocusRicerca(false);
                 }
 
                 if (_isFirstTime)
@@ -94,12 +133,36 @@
                     }
                     else
                     {
-                        if (_functionModel != null && string.IsNullOrWhiteSpace(_functionModel.RicercaModel.SearchCriteria) && _functionModel.RicercaModel.IsDefaultTab && !_functionModel.RicercaModel.IsRicercaAvanzata && !_functionModel.RicercaModel.IsRicercaXUltimiOrdini)
-                        {
-                            MessagingCenter.Send<string>(string.Empty, $"FocusFiltroRicercaArticolo{_functionModel.FunctionId}");
-                        }
+                        RichiediFocusRicerca(true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks this function's article search filter to take focus, if FocusRicerca allows it on
+        /// this attach and the search is idle.
+        /// </summary>
+        /// <param name="primoAggancio">True when the view is being attached for the first time.</param>
+        private void RichiediFocusRicerca(bool primoAggancio)
+        {
+            bool consentito = FocusRicerca == FocusRicercaAutomatico.Sempre
+                || (FocusRicerca == FocusRicercaAutomatico.SoloPrimoAggancio && primoAggancio);
+
+            if (!consentito || _functionModel == null)
+            {
+                return;
+            }
+
+            var ricerca = _functionModel.RicercaModel;
+
+            // Focus is requested only for an idle search: blank criteria, default tab, and
+            // neither advanced nor last-orders mode.
+            if (string.IsNullOrWhiteSpace(ricerca.SearchCriteria) && ricerca.IsDefaultTab && !ricerca.IsRicercaAvanzata && !ricerca.IsRicercaXUltimiOrdini)
+            {
+                // The message name carries the FunctionId, so only this function's filter
+                // reacts.
+                MessagingCenter.Send<string>(string.Empty, $"FocusFiltroRicercaArticolo{_functionModel.FunctionId}");
             }
         }
 
